Before any user info has loaded, the settings page should show the "incidents reported" and "ranking" labels with the number left blank. The page tries to blank the placeholder, but it seems to look for a different placeholder from the one the resource strings use, so a raw "%d" can appear. Also, switching language before user info has loaded leaves these labels in the old language. Both labels should always show clean, translated text.

The constructor builds the two count labels from StringResource.TXT_INCIDENTS_REPORTED and StringResource.TXT_USER_RANKING. It blanks the count by replacing "{0}" in the first and "{0:0}" in the second. FillUserInfo works on the same resources differently. It turns "%d" into a .NET format item before calling String.Format, which tells me the resources most likely carry "%d" and not "{0}". If so, the constructor's Replace calls match nothing. A resource such as "%d incidents" then stays "%d incidents" on screen until the server answers, and it stays that way for good if the request fails or the client never logs in.

The second gap is in FillUserInfo itself. When App.AppStates.lastUserInfo is null it returns at once and leaves the texts as they are. ChangeLanguage calls FillUserInfo after resetting the resources, to rebuild the culture-dependent text. With nothing cached, though, the two labels keep the wording from the constructor's culture. So the page stays half-translated until user info arrives.

I will move the placeholder text into one small helper. It reads both resources fresh and replaces "%d" with a blank. It also still blanks the "{0}" and "{0:0}" forms the constructor handled, so a resource written either way gives the same result. The constructor calls the helper instead of its inline code. FillUserInfo calls it on the null branch before returning, so the language switch path is covered without touching ChangeLanguage. I considered calling the helper from ChangeLanguage instead. But FillUserInfo is the method that owns these two labels, and its null case is exactly when placeholders are wanted, so the branch there is the natural place. When user info is cached, FillUserInfo runs as before, and the formatting code below the null check stays as it is.

Take a resource reading "%d incidents". Today the constructor shows "%d incidents". With the helper it shows "  incidents": the placeholder becomes a single space ahead of the existing one, the same kind of blank the old code meant to leave. A resource that really used "{0} incidents" shows "  incidents" under both versions. After a switch to another language with no cached user info, the labels today keep the previous language. With the change they are rebuilt from the newly reset resources.

Nothing outside the page depends on these labels. The test that reaches m_userSummaryRequest through reflection is unaffected, and no field or protocol changes. A test should construct the page, check that neither IncidentsReportedTextBlock nor UserRakingTextBlock contains "%d" or a brace, and do the same after FillUserInfo runs with lastUserInfo set to null. Another check should confirm that cached user info still shows the formatted counts.

@@ -65,14 +65,9 @@
 
             m_loginSuccessFullEvent = new TrafficClient.LoginSuccessFull(OnLoginSuccessFullEvent);
 
-            string txt = StringResource.TXT_INCIDENTS_REPORTED;
-            // Hides the format item until user info arrives; FillUserInfo later reformats the text
-            // from the resource string.
-            txt = txt.Replace("{0}", " "); // remove
-            IncidentsReportedTextBlock.Text = txt;
-            txt = StringResource.TXT_USER_RANKING;
-            txt = txt.Replace("{0:0}", " ");
-            UserRakingTextBlock.Text = txt;
+            // Hides the count placeholders until user info arrives; FillUserInfo later reformats
+            // the texts from the resource strings.
+            ShowUserInfoPlaceholders();
 
             // Records the UI culture in effect when the page is built, before ChangeLanguage may
             // replace it.
@@ -197,13 +192,32 @@
         }
 
 
+        /// <summary>
+        /// Shows the incidents and ranking texts from the current resources with the count left
+        /// blank, for use while no user info is cached.
+        /// </summary>
+        private void ShowUserInfoPlaceholders()
+        {
+            // The resources use "%d" as placeholder (see FillUserInfo); format items are blanked too.
+            string txt = StringResource.TXT_INCIDENTS_REPORTED;
+            txt = txt.Replace("%d", " ").Replace("{0}", " ");
+            IncidentsReportedTextBlock.Text = txt;
+            txt = StringResource.TXT_USER_RANKING;
+            txt = txt.Replace("%d", " ").Replace("{0:0}", " ");
+            UserRakingTextBlock.Text = txt;
+        }
+
         private void FillUserInfo()
         {
             // Fill User Info
             UGIContributor ui = App.AppStates.lastUserInfo;
-            // Without cached info the page keeps its current texts, such as the placeholders set
-            // in the constructor.
-            if (ui == null) return;
+            // Without cached info the placeholder texts are rebuilt from the current resources, so
+            // a language switch before any user info arrives still translates them.
+            if (ui == null)
+            {
+                ShowUserInfoPlaceholders();
+                return;
+            }
 
             // A null or empty display name leaves the name field and lastReporterID unchanged.
             if (ui.DisplayName != null && ui.DisplayName.Length > 0)
